The anchor crosses live on a host that survives scene loads, but nothing ever forgets them. Every name reported in any earlier scene keeps its entry and its colour slot for the whole session. Colours are handed out by the count of names ever seen, so a later scene's marks pick up whatever colours come next. After six names they wrap around and can clash with marks that are still meaningful. Stale crosses from scenes long gone also linger under the host.

Crosses should belong to the scene they were reported in. They should go away when that scene unloads, and new marks should get a colour no live cross is using, so colours stay distinct and predictable per scene.

Today `Show` lazily creates a single host, which is `DontDestroyOnLoad`, and forwards to `Put`. `Put` looks the name up in `shown`. If the name is new, it builds a cross whose colour is `Colours[shown.Count % Colours.Length]`. It then stores the position, `Time.time` and the transform. Nothing ever removes an entry from `shown`, and nothing destroys a cross. `LateUpdate` walks every entry each frame and toggles it on for 0.4 seconds after its last report. So the dictionary, the child objects under the host and the colour counter all grow monotonically across the session.

The colour rule is the part that hurts. It depends on how many names were ever seen, not on what is on screen. Take a session where the first fight scene reports four anchors. They come out red, cyan, yellow and green, indices 0 to 3. The player moves on, and the next scene reports three different anchors. `shown.Count` is 4, 5 and 6 at those moments, so they get magenta, orange and then red again (6 % 6 = 0). Scene A's red cross is still sitting in the dictionary, so the red clash is with a dead mark. Worse, the colours a scene shows depend on where the player has been before, so nobody can learn them. The stale entries also keep transforms alive under the host forever, though they stay inactive because their timers ran out.

What I want is for a mark to belong to the scene it was last reported in. When that scene unloads, the cross is destroyed and its name and colour are released. For the colour, a new name takes the lowest index that no live mark currently holds. Only when all six are taken does it fall back to the old count-based rule. Under the new lines the example plays out differently. Scene A unloads, its four entries are dropped, and scene B's three anchors come out red, cyan and yellow. That is the same as they would in a fresh session.

I am careful that nothing changes within a single scene. While nothing has been dropped, the live marks hold exactly indices 0 to count−1. The lowest free index is then `shown.Count` as long as it is below six. Once all six are taken, the fallback returns `shown.Count % Colours.Length`. Both cases equal the present formula, so callers such as the recipe code that report `recipe {name}` see the same colours as now until a scene goes away. The cross object is still named `"Mark " + name` under the host, so a lookup like `transform.Find("Mark recipe probe")` keeps working.

To know which scene a mark belongs to, I store the handle of `SceneManager.GetActiveScene()` in the dictionary value at every report. This makes the value tuple carry five fields: position, report time, transform, colour index and scene handle. Reporting an existing name again refreshes the handle too, so a name that is re-affirmed in a new scene follows that scene. That matches the setting's wording about marks being reported once per scene and again when a fight's geometry is decided. The existing comment calls the report time "the middle field", which stops being true with five fields, so I reword it. I also extend the file's header and the note on `me`, which currently says crosses survive scene loads. Only the host survives now.

I considered `activeSceneChanged` as the trigger and clearing everything on it. That is blunter than needed, and it would wipe marks of a scene that merely stopped being active while still loaded, for example an additive load. `sceneUnloaded` with a per-mark handle drops exactly the marks of the scene that left. The host subscribes in `Awake` and unsubscribes in `OnDestroy`. `AddComponent` runs `Awake` immediately, so the subscription exists before the first `Put`. The handler gathers matching keys into a list first, then destroys each cross's game object and removes the key, because the dictionary cannot be modified while it is being enumerated.

Some edge cases. A report made during a load, before the new scene is active, is tied to the outgoing scene. It vanishes when that scene unloads, and the next report recreates it, which is harmless for a debug overlay. `Destroy` is deferred to the end of the frame, but the entry is gone from `shown` at once, so `LateUpdate` never touches a dying transform. The existing `tr == null` guard still covers anything else that destroys a cross. If the handle compared is that of a scene the player reloads, Unity gives the reloaded scene a new handle. The old marks drop and the new ones start fresh, which is the behaviour I want.

The default value of the scene field when building a fresh mark is irrelevant, because it is overwritten immediately in the same call. The same goes for the report time, which is already written as 0 and then replaced. The colour index is stored so the free-colour search does not have to recover it from a renderer's colour. `LateUpdate` deconstructs the wider tuple and discards the two new fields.

`ColourNames` stays as it is; nothing here needs it. The `On` setting, its key, default and description stay untouched, since saved configs may rest on them. `Bind` and the public `Show` signature are unchanged.

A test should pin down three things. First, within one scene the first few names still get red, cyan and yellow in report order. Second, after the scene the marks were reported in unloads, their crosses are gone from under the host, which needs a frame to pass for the deferred destroy. Third, the next new name takes red again rather than continuing the count. A further case worth pinning is that a name re-reported after a scene switch is not dropped when the earlier scene unloads.

@@ -1,12 +1,15 @@
 /*
  * Shows debug crosses at named points when the ShowAnchors setting is on. The first Show creates
- * one persistent host. Each new name gets a cross coloured by the order of first report, and
- * reporting a name again moves its cross and restarts its timer. LateUpdate shows each cross for
+ * one persistent host. Each new name gets a cross in the first colour that no live cross holds
+ * (by order of first report while none has gone), and reporting a name again moves its cross,
+ * restarts its timer and ties it to the scene active at that moment. When that scene unloads the
+ * cross is destroyed and its name and colour are free again. LateUpdate shows each cross for
  * 0.4 seconds after its last report.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BossKit.Core;
 
@@ -27,7 +30,8 @@
     static readonly Color[] Colours = { new Color(1, 0.15f, 0.15f), new Color(0.1f, 0.9f, 1), new Color(1, 0.9f, 0.1f), new Color(0.3f, 1, 0.3f), new Color(1, 0.3f, 1), new Color(1, 0.6f, 0.1f) };
     static readonly string[] ColourNames = { "red", "cyan", "yellow", "green", "magenta", "orange" };
     /// <summary>
-    /// The host sits on a DontDestroyOnLoad object, so crosses survive scene loads.
+    /// The host sits on a DontDestroyOnLoad object, so it outlives scene loads; the crosses it
+    /// holds only last as long as the scene they were last reported in.
     /// </summary>
     static Marks me;
     static Sprite dot;
@@ -47,9 +51,25 @@
     void Put(string name, Vector3 at)
     {
         if (!shown.TryGetValue(name, out var mark))
-            mark = (at, 0, Cross(name, Colours[shown.Count % Colours.Length]));
-        // The middle field holds the report time, which LateUpdate reads.
-        shown[name] = (at, Time.time, mark.tr);
+        {
+            int c = FreeColour();
+            mark = (at, 0, Cross(name, Colours[c]), c, 0);
+        }
+        // The second field holds the report time, which LateUpdate reads; the last ties the
+        // mark to the scene active now, whose unloading drops it.
+        shown[name] = (at, Time.time, mark.tr, mark.colour, SceneManager.GetActiveScene().handle);
+    }
+
+    /// <summary>
+    /// The lowest colour no live mark holds, or the count-based one once all are taken.
+    /// </summary>
+    int FreeColour()
+    {
+        var used = new bool[Colours.Length];
+        foreach (var m in shown.Values) used[m.colour] = true;
+        for (int i = 0; i < used.Length; i++)
+            if (!used[i]) return i;
+        return shown.Count % Colours.Length;
     }
 
     Transform Cross(string name, Color c)
@@ -81,11 +101,32 @@
         return Sprite.Create(t, new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f), 2f);
     }
 
-    readonly Dictionary<string, (Vector3 at, float reported, Transform tr)> shown = new();
+    readonly Dictionary<string, (Vector3 at, float reported, Transform tr, int colour, int scene)> shown = new();
+
+    void Awake() => SceneManager.sceneUnloaded += Drop;
+
+    void OnDestroy() => SceneManager.sceneUnloaded -= Drop;
+
+    /// <summary>
+    /// Destroys the crosses last reported while the unloaded scene was active and forgets
+    /// their names, so their colours go back to the pool.
+    /// </summary>
+    void Drop(Scene gone)
+    {
+        var stale = new List<string>();
+        foreach (var kv in shown)
+            if (kv.Value.scene == gone.handle) stale.Add(kv.Key);
+        foreach (var name in stale)
+        {
+            var tr = shown[name].tr;
+            if (tr != null) Destroy(tr.gameObject);
+            shown.Remove(name);
+        }
+    }
 
     void LateUpdate()
     {
-        foreach (var (at, t, tr) in shown.Values)
+        foreach (var (at, t, tr, _, _) in shown.Values)
         {
             if (tr == null) continue;
             bool visible = Time.time - t < 0.4f;
